StateImageTextButton only gets its image button back to the right place if nothing changes while the pointer is over it. If the control is resized during an animated hover, the button returns to where it was before the resize. If DoAnimation is switched on during a hover, leaving can throw the button to a position that was never its own. If it is switched off, leaving no longer stops the animation.

The button should always end up where the current layout puts it. Switching DoAnimation off should end a running hover at once; switching it on should take effect from the next mouse enter.

The hover animation depends on a pair of events. Mouse enter copies the button's bounds into m_buttonRectangle and starts the thread, and mouse leave stops the thread and writes the rectangle's X and Y back into the button's Location. That is sound as long as nothing happens in between. Two things can: the control can be resized, and DoAnimation can be assigned. Neither OnSizeChanged nor the DoAnimation setter takes account of a hover already in progress.

The resize case is the plainest. OnSizeChanged computes a fresh location from m_column1 and m_imageRow1 and assigns it straight to the button, but m_buttonRectangle keeps the bounds taken on enter. InvokeAnimation offsets from that saved position, so the next nudge pulls the button back towards the old place, and the leave handler then makes the old place permanent. The button stays there until another resize lays it out again.

With numbers: take Column1 at 10 and a client width of 200. The button rests at X 20, and mouse enter saves 20. The control is widened to 400 while the pointer is over the button, and the layout moves it to X 40. On leave, the present handler sets X back to 20, which is half the correct offset. With the saved bounds refreshed by the layout, the leave handler restores 40. With the defaults the button sits at (0,0) whatever the size, which is why the fault only shows once Column1 or ImageRow1 is nonzero.

The DoAnimation case comes from both handlers testing m_doAnimation independently. The leave handler really needs to know whether the matching enter saved a position, and the current value of the property doesn't answer that. If the property becomes true in mid-hover, leave goes ahead although enter saved nothing. On a control that has never had an animated hover the rectangle is still empty, so a button resting at X 20 jumps to (0,0). If an earlier hover did save something, the button gets that older position instead.

If the property becomes false in mid-hover, the opposite happens. Leave skips everything, including StopAnimation, so the thread is left to run out by itself. The comment on StartAnimation says the thread reference stays set even after the thread finishes, and that a new animation has to wait until StopAnimation has cleared it. So after DoAnimation is turned on again, the next hover probably shows no movement at all, and only the one after that works.

The missing piece of state is whether a resting position is currently held. I record that in a boolean, m_isRestSaved, set on enter directly after the rectangle is filled and cleared when the button is put back. Leave then depends on that flag and no longer on m_doAnimation. Testing the rectangle for emptiness instead would be fragile: it would miss a rectangle left over from a previous hover, and that is one of the cases that goes wrong.

For the resize I considered dropping the saved rectangle and recomputing the resting place from the percentages whenever it is needed. That would change behaviour for anyone who positions the button directly through the Button property, because leave would then override their placement even when no resize took place. Saving on enter and replacing the saved bounds only when the layout itself moves the button keeps that case as it is. OnSizeChanged therefore computes location and size into locals, stores them as the new resting bounds if a hover is held, and then applies them.

The order inside OnSizeChanged matters a little. I update the rectangle before touching the button, so anything that reacts to the button moving already finds the right resting bounds. A resize in the middle of a nudge shows the button at rest until the next update offsets it again from the new origin, which is not worth compensating for. The expressions and their truncation stay the same, so outside a hover the layout gives the same pixels as today.

Switching DoAnimation off should act immediately and not wait for the pointer to go. The setter has to do what leave does, so the stop and restore steps move into one private method, EndHover, which both call. It returns straight away when no position is held, so assigning false in ordinary setup code still only stores the value. Switching the property on needs no extra code: nothing is held, so leave does nothing, and the next enter starts normally.

The setter now has one consequence worth accepting knowingly. During a hover, assigning false stops the thread and moves the button, so it belongs on the UI thread like any other change to a control. StopAnimation is already called from the leave handler there, and its wait for the thread is the same one, so I see no new way for it to block. EndHover keeps the existing order, stopping the thread before restoring, because a late update could otherwise shift the button after it has been put back.

Several comments have to follow. The one on m_doAnimation says it is checked on both enter and leave, which stops being true. The enter handler's comment credits MouseLeave with the restore, and the StartAnimation comment ties clearing the thread reference to mouse leave alone. The header should also mention the two mid-hover cases, since it describes how the thread and the saved position relate.

A test should drive the enter and leave events on a control with Column1 at 10. Resizing from 200 to 400 in between should leave the button at X 40, while an uninterrupted hover at 200 should still end at 20. Turning DoAnimation on between enter and leave should leave the button at 20, not 0. Turning it off should put the button at rest before leave arrives, and after turning it on again the very next enter should animate.

@@ -5,7 +5,8 @@
  * sending each move to the UI thread with BeginInvoke. The thread and the UI share the stop flag,
  * the cancel event and the animation position. StartAnimation and StopAnimation create and tear
  * down the thread under a lock, and leaving the button stops the thread before the saved position
- * is restored.
+ * is restored. Turning the animation off during a hover ends it in the same way, and a resize
+ * during a hover replaces the saved position with the newly laid out one.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +46,19 @@
         private float m_column5;
 
         // To manage button state
+        /// <summary>
+        /// Resting bounds of the image button: saved on mouse enter, and replaced when a resize
+        /// lays the button out again during the hover.
+        /// </summary>
         private Rectangle m_buttonRectangle;
         /// <summary>
-        /// Whether hovering starts the animation; it is checked on each mouse enter and leave.
+        /// True from the mouse enter that saved m_buttonRectangle until the button is put back;
+        /// while it is false, the rectangle is empty or left over from an earlier hover.
+        /// </summary>
+        private bool m_isRestSaved;
+        /// <summary>
+        /// Whether hovering starts the animation; it is checked on each mouse enter, and turning
+        /// it off ends a hover that is in progress.
         /// </summary>
         private bool m_doAnimation;
         /// <summary>
@@ -362,6 +373,11 @@
             set
             {
                 m_doAnimation = value;
+                if (!value)
+                {
+                    // Does nothing unless an animated hover is in progress.
+                    EndHover();
+                }
             }
         }
 
@@ -369,12 +385,23 @@
         /// Places the image button in columns 1 and 2, and the label after columns 1 to 3 with the
         /// width of column 4, converting percentages to pixels and truncating. With a 196×48 client
         /// and the defaults, the button sits at (0,0) sized 39×48 and the label at (49,4) sized
-        /// 137×38.
+        /// 137×38. During an animated hover the button's new place also becomes its resting
+        /// position.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            this.ImageButton.Location = new System.Drawing.Point((int)(m_column1 * this.ClientRectangle.Width / 100f), (int)(m_imageRow1 * this.ClientRectangle.Height / 100f));
-            this.ImageButton.Size = new System.Drawing.Size((int)(m_column2 * this.ClientRectangle.Width / 100f), (int)(m_imageRow2 * this.ClientRectangle.Height / 100f));
+            System.Drawing.Point buttonLocation = new System.Drawing.Point((int)(m_column1 * this.ClientRectangle.Width / 100f), (int)(m_imageRow1 * this.ClientRectangle.Height / 100f));
+            System.Drawing.Size buttonSize = new System.Drawing.Size((int)(m_column2 * this.ClientRectangle.Width / 100f), (int)(m_imageRow2 * this.ClientRectangle.Height / 100f));
+
+            if (m_isRestSaved)
+            {
+                // The bounds saved on mouse enter belong to the old size; without this, the next
+                // nudge and the end of the hover would move the button back there.
+                m_buttonRectangle = new Rectangle(buttonLocation, buttonSize);
+            }
+
+            this.ImageButton.Location = buttonLocation;
+            this.ImageButton.Size = buttonSize;
 
             this.FontLabel.Location = new System.Drawing.Point((int)((m_column1 + m_column2 + m_column3) * this.ClientRectangle.Width / 100f), (int)(m_textRow1 * this.ClientRectangle.Height / 100f));
             this.FontLabel.Size = new System.Drawing.Size((int)(m_column4 * this.ClientRectangle.Width / 100f), (int)(m_textRow2 * this.ClientRectangle.Height / 100f));
@@ -396,37 +423,51 @@
 
         /// <summary>
         /// Saves the resting position before the animation starts, so InvokeAnimation can offset
-        /// from it and MouseLeave can put the button back.
+        /// from it and EndHover can put the button back.
         /// </summary>
         private void ImageButton_MouseEnter(object sender, EventArgs e)
         {
             if (m_doAnimation)
             {
                 m_buttonRectangle = new Rectangle(this.ImageButton.Location, this.ImageButton.Size);
+                m_isRestSaved = true;
                 m_animationPos = 0.0;
                 StartAnimation();
             }
         }
 
         /// <summary>
-        /// Stops the thread first, so no later update moves the button after it is restored to its
-        /// saved position.
+        /// Doesn't look at m_doAnimation, which may have changed since the mouse enter; EndHover
+        /// knows whether there is anything to undo.
         /// </summary>
         private void ImageButton_MouseLeave(object sender, EventArgs e)
         {
-            if (m_doAnimation)
-            {
-                StopAnimation();
-                m_animationPos = 0.0;
-                ImageButton.Location = new Point(m_buttonRectangle.X, m_buttonRectangle.Y);
-                ImageButton.Update();
-            }
+            EndHover();
+        }
+
+        /// <summary>
+        /// Ends an animated hover. Stops the thread first, so no later update moves the button
+        /// after it is restored to its saved position.
+        /// </summary>
+        private void EndHover()
+        {
+            if (!m_isRestSaved)
+            {
+                // The mouse enter saved no position, so there is none to go back to.
+                return;
+            }
+
+            StopAnimation();
+            m_animationPos = 0.0;
+            m_isRestSaved = false;
+            ImageButton.Location = new Point(m_buttonRectangle.X, m_buttonRectangle.Y);
+            ImageButton.Update();
         }
 
         /// <summary>
         /// Only one animation thread exists at a time. The reference stays set even after the
         /// thread finishes by itself, so a new animation starts only after StopAnimation has
-        /// cleared it on mouse leave.
+        /// cleared it at the end of the hover.
         /// </summary>
         private void StartAnimation()
         {
